When a branch is split by an inline connector, each new connector is linked logically to whichever other point happens to come first in its connection group. On a side with several points, that can be a far end rather than the point the connector is actually drawn next to, so the logical links disagree with the drawing. The chosen point may also have no logical entry to link to. Each connector should be linked to the closest point along the drawn wiring on its own side that has a logical entry. How the group is divided must not change.

The weak spot is the choice of partner for the two new connectors. Both delayed builders take maleChild as group1.ConnectionPoints.FirstOrDefault(p => p != maleConnectionPoint), and femaleChild the same way from group2. The only condition is that the point is not the connector itself. The position in the group's list decides everything else, and that position says nothing about which point the connector is drawn beside.

The example already in the walk's comments shows it well: P1–B1–P2–B2–P3–B3–P4 with B2 cut. One side holds P1 and P2, the other P3 and P4. The connector on the first side sits on what remains of B2, so its drawn neighbour is P2. If the group lists P1 before P2, the present expression returns P1, and the logical link jumps over the point the wire really reaches. On the other side a list starting with P3 happens to give the right answer, while one starting with P4 does not.

There is a second gap in the same expression. It never looks at LogicalObject, yet the point it returns is needed for its logical entry. A connection point probably need not carry one, a bare junction for instance. If such a point comes first in the list, the present code picks it and the link is built with a missing end, although a usable point may stand right behind it.

What I want instead is the point with an entry that lies the fewest drawn branches away from the connector. That is a breadth-first question, and the class already answers a breadth-first question when it divides the group: start at a point, go out through its ConnectedBranches, and from each branch go to FirstPoint and SecondPoint. The first qualifying point such a walk meets is the partner.

The walk is currently written out twice inside GetItemsForEachSideOfConnectionGroup, once per side, tied to the itemsToCheck dictionary. Writing a third copy for the partner search would be the worst outcome. I therefore turn the walk into an iterator, WalkConnectedItems, which takes a start item and an optional branch to treat as cut, and yields items in the order they are reached. Dividing the group becomes two loops over it, each filling its own dictionary, and the partner search becomes a query over the same sequence.

I considered simply remembering branch.FirstPoint and branch.SecondPoint and handing them to the delayed builder as partners. That is shorter, but it needs extra knowledge about which connector ends up on which side, and it still fails when the neighbouring point has no entry. It would also change the parameters of two helpers that other parts of this partial class may call. Walking outward from the connector needs neither, because the connector itself tells where it is drawn.

The division of the group must come out exactly as before. The present loop skips an item whose Id is already recorded, skips the branch, records the item and then expands it. The iterator skips the cut branch and anything already visited, yields the item and then expands it, so the queue develops in the same order. For the example, the first walk still gives P2, B1, P1 and the second P3, B3, P4. The second start is still points.First over the points that the first walk missed, so a branch whose removal leaves no point on the far side fails with the same exception as today.

One detail differs on purpose: the iterator remembers visited items by reference in a HashSet and not by Id. The partner search starts at a connector point that has just been created, and I would rather not depend on when fresh items receive their Ids. The dictionaries are still keyed by con.Id, so for items with distinct Ids nothing changes for the split.

Timing matters as well. The partner search has to run inside the delayed action, where the groups are already read, because the remains of the split branch are only connected to the connectors once the earlier commands have run. Searching while the commands are being assembled would probably find no branches at all on the connector. The search sits exactly where the old expressions sit, and I extend the comment there so that it mentions the drawn branches too.

The walk could in principle leave the connector's own group, if something drawn joined the two halves. I do not expect that after the split, but a link made in one group's logical connection to a point of the other group would be plainly wrong. FindLinkPartner therefore only accepts points whose ConnectionGroup is that of the connector. It passes null as the cut branch, since the original branch has already been replaced by then.

The opposite case is a side where the walk reaches no usable point although the group holds one, for example because a stretch of it is not joined up in the drawing. Today that side gets a link. Losing it would be a step back, so the group's own point list is appended after the walk, under the same conditions. The nearest drawn point wins whenever there is one, and the list order only decides when the drawing gives no answer. When no point qualifies at all, the result is null and the existing null checks leave that side without a link.

To put values on it, take a side whose list is P1, P2 with P2 next to the connector. The old expression returns P1; the new search visits the connector, its branch, then P2, and returns P2. If P2 has no entry and P1 does, the search goes on through B1 and returns P1. If the list is P2, P1 and P2 has no entry, the old expression returns P2 with a null LogicalObject, while the new one again reaches P1. If the side has only one other point, with an entry, both give that point.

CreateDelayedMatePinsCommand repeats the same two expressions, so it gets the same search; otherwise the two helpers would disagree about partners for the same drawing. Its summary speaks of another point in the group, which becomes too vague, so I correct it along with the file's opening comment. I leave both methods in place with their parameters, because code elsewhere in the partial class may use either. The module entry creator calls CreateInlineConnection with a connection and a split location, and that call is untouched.

Tests should pin the partner, not just the existence of a link. The chain above, with points inserted so that the far end is listed first, should link each connector to its drawn neighbour. A second case should place a point without an entry beside the connector and expect the next one out. A third should have a single point per side and behave as now. A loop on one side, not passing through the cut branch, is worth adding to show that the shared walk ends and visits each item once. I also want one check that the two dictionaries hold the same items as before for the four-point chain.

@@ -5,7 +5,9 @@
  * with its own compound logical connection and carries the matching logical entries and
  * entry-to-entry links across. It then removes the branch's segments and splits the branch into
  * male and female connector points. The helpers add their commands to the shared list in the order
- * they are called, and the delayed command at the end reads groups and pins only when it runs.
+ * they are called, and the delayed command at the end reads groups, pins and drawn branches only
+ * when it runs. It links each new connector to the closest point on its side that has a logical
+ * entry.
  */
 using Melnotro.Designer.SystemDesign.Commands.LogicalCommands;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
@@ -158,65 +160,47 @@
             // that the first walk missed.
             var points = branch.ConnectionGroup.ConnectionPoints.ToList();
 
-            // Breadth-first walk that treats the branch as cut. The branch is never recorded or
-            // expanded, so the walk cannot cross through it. Points enqueue their connected
-            // branches and branches enqueue both ends. Ids already recorded are skipped, so loops
-            // end.
+            // The branch is treated as cut, so each walk stays on its own side of it.
+            foreach (var con in WalkConnectedItems(branch.FirstPoint, branch))
+            {
+                group1Items[con.Id] = con;
+            }
+
+            // Second connection group.
+            // Example: P1–B1–P2–B2–P3–B3–P4 with B2 as branch and P2 as its first point. The first
+            // walk gives P2, B1, P1; the second starts at P3 and gives P3, B3, P4.
+            var secondStart = points.First(c => !group1Items.ContainsKey(c.Id));
+            foreach (var con in WalkConnectedItems(secondStart, branch))
+            {
+                group2Items[con.Id] = con;
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first walk over drawn points and branches, yielding each item once, nearest
+        /// first. The cut branch is never yielded or expanded, so the walk cannot cross through it;
+        /// pass null to cut nothing.
+        /// </summary>
+        private static IEnumerable<ConnectionDocumentItemBase> WalkConnectedItems(
+            ConnectionDocumentItemBase start,
+            ConnectionDocumentItem cutBranch)
+        {
+            // Items are remembered by reference, so the walk does not depend on the ids of newly
+            // created items.
+            HashSet<ConnectionDocumentItemBase> visited = [];
             Queue<ConnectionDocumentItemBase> queue = [];
-            queue.Enqueue(branch.FirstPoint);
-
-            var itemsToCheck = group1Items;
+            queue.Enqueue(start);
+
+            // Points enqueue their connected branches and branches enqueue both ends.
             while (queue.Count > 0)
             {
                 var con = queue.Dequeue();
-                if (itemsToCheck.ContainsKey(con.Id))
+                if (con == cutBranch || !visited.Add(con))
                 {
                     continue;
                 }
 
-                if (con == branch)
-                {
-                    continue;
-                }
-
-                itemsToCheck[con.Id] = con;
-
-                switch (con)
-                {
-                    case ConnectionPointDocumentItem item:
-                        item.ConnectedBranches.Foreach(queue.Enqueue);
-                        // Inside the switch, continue just moves on to the next queued item, the
-                        // same as break.
-                        continue;
-
-                    case ConnectionDocumentItem brch:
-                        queue.Enqueue(brch.FirstPoint);
-                        queue.Enqueue(brch.SecondPoint);
-                        break;
-                }
-            }
-
-            // Second connection group.
-            itemsToCheck = group2Items;
-            // Example: P1–B1–P2–B2–P3–B3–P4 with B2 as branch and P2 as its first point. The first
-            // walk gives P2, B1, P1; the second starts at P3 and gives P3, B3, P4.
-            queue.Enqueue(points.First(c => !group1Items.ContainsKey(c.Id)));
-
-            // Same walk as above, now filling group2Items.
-            while (queue.Count > 0)
-            {
-                var con = queue.Dequeue();
-                if (itemsToCheck.ContainsKey(con.Id))
-                {
-                    continue;
-                }
-
-                if (con == branch)
-                {
-                    continue;
-                }
-
-                itemsToCheck[con.Id] = con;
+                yield return con;
 
                 switch (con)
                 {
@@ -304,8 +288,9 @@
             AddCommand(new SimpleCommand<ConnectionEntry>(maleConnectionPoint.LogicalObject,
                 _ =>
                 {
-                    // The groups are read at run time, because the earlier moves and the split
-                    // change which group each connector point is in.
+                    // The groups and drawn branches are read at run time, because the earlier moves
+                    // and the split change which group each connector point is in and what it is
+                    // connected to.
                     ConnectionGroupDrawingDocumentItem group1 = maleConnectionPoint.ConnectionGroup;
                     ConnectionGroupDrawingDocumentItem group2 = femaleConnectionPoint.ConnectionGroup;
 
@@ -334,10 +319,10 @@
                         PinMappingType.MapByPinOrder);
                     addPartToEntriesCommand.AddCommand(command);
 
-                    // The first other point in each connector's group becomes that side's partner.
-                    // A side with no other point gets no link.
-                    var maleChild = group1.ConnectionPoints.FirstOrDefault(p => p != maleConnectionPoint);
-                    var femaleChild = group2.ConnectionPoints.FirstOrDefault(p => p != femaleConnectionPoint);
+                    // The closest point with a logical entry becomes that side's partner. A side
+                    // without such a point gets no link.
+                    var maleChild = FindLinkPartner(maleConnectionPoint);
+                    var femaleChild = FindLinkPartner(femaleConnectionPoint);
 
                     if (maleChild != null)
                     {
@@ -364,9 +349,27 @@
         }
 
         /// <summary>
+        /// Finds the point a new connector is linked to: the one with a logical entry that is the
+        /// fewest drawn branches away in the connector's own group. Returns null if there is none.
+        /// </summary>
+        private static ConnectionPointDocumentItem FindLinkPartner(ConnectionPointDocumentItem connectorPoint)
+        {
+            var connectorGroup = connectorPoint.ConnectionGroup;
+
+            // The group's own list comes after the walk, so it only decides when no suitable point
+            // can be reached along the drawn branches.
+            return WalkConnectedItems(connectorPoint, null)
+                .OfType<ConnectionPointDocumentItem>()
+                .Concat(connectorGroup.ConnectionPoints)
+                .FirstOrDefault(p => p != connectorPoint
+                    && p.ConnectionGroup == connectorGroup
+                    && p.LogicalObject != null);
+        }
+
+        /// <summary>
         /// Builds the same delayed content as CreateDelayedAddPartsToEntriesCommand into its own
-        /// DynamicCommand: pins mated by order and a link from each connector to another point in
-        /// its group.
+        /// DynamicCommand: pins mated by order and a link from each connector to the closest point
+        /// in its group that has a logical entry.
         /// </summary>
         private void CreateDelayedMatePinsCommand(
             ConnectionPointDocumentItem maleConnectionPoint,
@@ -400,9 +403,8 @@
                     var command = PhysicalConnectionEditor.GetMatePinsCommand(propertyCommandService, femalePins, malePins, PinMappingType.MapByPinOrder);
                     matePinsCommand.AddCommand(command);
 
-
-                    var maleChild = group1.ConnectionPoints.FirstOrDefault(p => p != maleConnectionPoint);
-                    var femaleChild = group2.ConnectionPoints.FirstOrDefault(p => p != femaleConnectionPoint);
+                    var maleChild = FindLinkPartner(maleConnectionPoint);
+                    var femaleChild = FindLinkPartner(femaleConnectionPoint);
 
                     if (maleChild != null)
                     {
